The tournament splash only partly follows the tournament while it is open. Once a tournament stops being active, the join button and old title stay up, so players are invited into something that is over. If tuning switches to another tournament, the title, dates and splash image still show the old one. A title left from an earlier visit can also survive reopening, and disabling the component does not stop its polling.

Keep the screen in step with the current tournament. Outside warmup and active, show only its upper-cased name as title, without join button or countdown.

The screen has two sources of truth: the state that TournamentsManager reports and the tournament described in tuning. CheckStatus polls the first once a second. The second is read for the running time and the bundle to request only when the component is enabled. So the screen follows half of what it displays and freezes the other half at the moment it opens.

The state half has its own hole. In UpdateGUI the Cooldown, None and Invalid cases share one branch, and all it does is log that the screen should not be in this state. Yet a screen left open past the end of a tournament gets exactly there. The header says Active is what shows the join button, so after Active the button is simply left as it was, and it still sends the app to the tournaments screen.

Take a player who opens the screen during Active and waits until the state becomes Cooldown. Under the present lines currState differs from prevState, the switch lands in the shared branch, a message goes to the log, and nothing the player sees changes. Under the new lines the same tick hides joinButton and previewText and sets the title to the bare name, so "Spring Cup" reads "SPRING CUP".

The bare name is a deliberate choice for that title. A phrase such as "has ended" would need a new entry in the text table, which I cannot add from this class, and asking for a key that may not exist risks showing something raw. The name needs no translation. I fall back to an empty string when tuning has no name, because None plausibly means there is no tournament, and an exception on a tick would end the poll for good. I keep the log message as it is.

For the tuning half, suppose the state stays Active while the tuned name goes from "Spring Cup" to "Summer Cup" and the bundle from "spring" to "summer". Today the comparison of currState with prevState is false, so the title is not written, and neither the running time nor the image is ever looked at again. With RefreshTournament running before UpdateGUI on each tick, the name comparison asks for a redraw, the span is rewritten, and the bundle comparison starts a load of "summer".

I compare name and bundle separately instead of treating any tuning change as a full reset. If only the end date moves, the running time should change and the picture should stay put without the spinner reappearing. The span needs no remembered value at all: GetTournamentDuration only formats two tuned times, and writing it once a second is negligible work.

The title is written inside UpdateGUI's state cases, so a name change has to reach it. Resetting prevState to force a pass is tempting, but it is a poor signal: Invalid is itself a state, so a reset to Invalid followed by a poll that reports Invalid would draw nothing. A separate m_redrawState flag says precisely what is meant, and UpdateGUI clears it as soon as it acts on it.

The same flag covers reopening. The existing comment says the method acts once per transition, so a second visit in the same state leaves whatever title was there before. OnEnable now sets the flag, and the first tick always draws. That includes a first tick in Invalid, which used to be skipped because prevState begins as Invalid; it now hides the button and logs the message too.

Moving the bundle request into LoadSplash lets both OnEnable and the poll use it. Order matters in OnEnable, since Unity runs a coroutine up to its first yield inside StartCoroutine. Loading first means m_shownSplash is already set when RefreshTournament compares it, so opening the screen produces one request, as it does now. The image is hidden only when the bundle name differs from the one last requested; a reopened screen for the same tournament keeps its picture under the spinner as before.

Once loads can happen mid-visit, they can overlap. If "spring" is still loading when "summer" is requested, the older result may arrive last and put the wrong picture up. The callback therefore checks its own splashName against m_shownSplash, and when they differ it only unloads the bundle and returns.

I considered numbering requests and accepting only the newest, but matching by name is safer here. If the screen is closed and reopened quickly, two requests for the same bundle can be outstanding, and the first callback unloads the bundle when it is done. I would have to check how AssetManager treats the second one, and it may well deliver null. By name, the first result is still accepted and the picture appears, whichever of the two comes through.

The unload call has a related flaw: it reads the bundle name from tuning again when the callback runs. If tuning has moved on in between, it unloads "summer" although the bundle in hand is "spring". Using the captured splashName ties each unload to its own request.

OnDisable calls StopCoroutine with a fresh this.CheckStatus(), which is a new enumerator that was never started, so it stops nothing. Deactivating the whole game object hides this, because Unity ends its coroutines then, but disabling just the component leaves the poll running and enabling it again adds a second one. With the poll now able to start loads, I want exactly one, so the enumerator is kept in m_statusRoutine and passed to both calls. TournamentsButton holds a reference to this class through its splashScreen field, and that keeps working since the type name and public members are untouched.

A test should drive the state from Active to Cooldown and check that the button and preview are inactive and the title is the upper-cased name, then return to Active and see the button again. A second should swap tuning with the state held constant and expect the new title, span and one new request. A third should deliver the old bundle after the new one and check that the picture does not change and that the old name is the one unloaded. The last should disable and re-enable only the component and count a single poll per second. It is also worth confirming in the prefab that splashImage is not a parent of this component, since hiding it would then switch the screen off; that is unlikely, as the callback already has to activate it.

@@ -2,7 +2,9 @@
  * Shows a tournament teaser. While enabled, it polls TournamentsManager once a second, loads the
  * tournament's splash sprite from an asset bundle behind a spinner, and prints the start and end
  * span. Warmup shows a countdown preview with joining hidden, and Active shows a join button that
- * sends the app to the tournaments screen. All other states are only logged.
+ * sends the app to the tournaments screen. All other states show the bare tournament name, with
+ * neither preview nor join button, and are logged. When tuning moves on to another tournament
+ * while the screen is open, the title, the span and the splash sprite follow it.
  */
 using System;
 using System.Collections;
@@ -33,17 +35,51 @@
     /// </summary>
     private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+    // The poll started by OnEnable, kept so that OnDisable stops that one and not a fresh copy.
+    private IEnumerator m_statusRoutine;
+    // The tuned tournament name and splash bundle that the screen currently stands for.
+    private string m_shownName;
+    private string m_shownSplash;
+    // Makes the next UpdateGUI draw even if the state has not changed.
+    private bool m_redrawState = true;
+
     void OnEnable() {
-        StartCoroutine(this.CheckStatus());
+        // Texts may be left over from an earlier visit, so the first tick draws in any state.
+        m_redrawState = true;
+        LoadSplash(TuningManager.Instance.tournamentTuning.stats.splashScreen);
+
+        // The first tick runs inside StartCoroutine. It comes after LoadSplash, so that
+        // RefreshTournament finds the bundle already requested and does not ask for it twice.
+        m_statusRoutine = this.CheckStatus();
+        StartCoroutine(m_statusRoutine);
+    }
+
+    /// <summary>
+    /// Puts up the spinner and requests the splash sprite from the named bundle.
+    /// </summary>
+    void LoadSplash(string splashName) {
+        // The picture of another tournament must not stay up while the new one loads.
+        if (splashName != m_shownSplash) {
+            splashImage.gameObject.SetActive(false);
+            m_shownSplash = splashName;
+        }
         m_loadingSpinner.SetActive(true);
 
         // The bundle name comes from tuning. A null bundle is ignored, which leaves the spinner
         // showing and the image hidden.
-        AssetManager.Instance.RequestAssetBundle(TuningManager.Instance.tournamentTuning.stats.splashScreen,
+        AssetManager.Instance.RequestAssetBundle(splashName,
             assetBundle =>
             {
                 if (assetBundle != null)
                 {
+                    // Another tournament may have taken over during the load. Its own request
+                    // brings the right sprite, so this bundle is only released.
+                    if (splashName != m_shownSplash)
+                    {
+                        AssetManager.Instance.UnloadAssetBundle(splashName, false);
+                        return;
+                    }
+
                     Sprite[] sprites = assetBundle.LoadAllAssets<Sprite>();
                     // Exactly one sprite is expected. Zero or several sprites log an error and
                     // keep the spinner up, and the bundle is unloaded in either case.
@@ -62,23 +98,42 @@
                     {
                         Debug.LogError("ERROR: splash screen image was not found");
                     }
-                    AssetManager.Instance.UnloadAssetBundle(TuningManager.Instance.tournamentTuning.stats.splashScreen, false);
+                    AssetManager.Instance.UnloadAssetBundle(splashName, false);
                 }
             });
+    }
+
+    /// <summary>
+    /// Brings the screen in line with the tuned tournament, which can change while it is open.
+    /// </summary>
+    void RefreshTournament() {
+        string tunedName = TuningManager.Instance.tournamentTuning.stats.name;
+        string tunedSplash = TuningManager.Instance.tournamentTuning.stats.splashScreen;
 
         runningTimeText.text = GetTournamentDuration();
+
+        // The title carries the name but is written by UpdateGUI, so that has to draw again.
+        if (tunedName != m_shownName) {
+            m_shownName = tunedName;
+            m_redrawState = true;
+        }
+
+        if (tunedSplash != m_shownSplash) {
+            LoadSplash(tunedSplash);
+        }
     }
 
     void OnDisable() {
-        StopCoroutine(this.CheckStatus());
+        StopCoroutine(m_statusRoutine);
     }
 
     IEnumerator CheckStatus() {
         while (true) {
     		currState = TournamentsManager.Instance.state;
+            RefreshTournament();
             UpdateGUI();
-			// UpdateGUI writes the preview only on a state change, so during Warmup the countdown
-			// text is refreshed here every second.
+			// UpdateGUI writes the preview only when it draws a state, so during Warmup the
+			// countdown text is refreshed here every second.
 			if (currState == TournamentState.Warmup) {
                 previewText.text = String.Format(TextTableManager.Instance.GetText("$t_splash_preview_desc"), TournamentsManager.Instance.timer);
 			}
@@ -87,9 +142,10 @@
     }
 
     void UpdateGUI() {
-		// Acts once per transition. Because prevState begins as Invalid, the first tick acts on
-		// any valid state.
-		if (currState != prevState) {
+		// Acts once per transition, and also when a redraw was asked for: on the first tick after
+		// the screen is enabled, and when the tuned tournament name has changed.
+		if (currState != prevState || m_redrawState) {
+			m_redrawState = false;
 			switch (currState) {
 				case TournamentState.Warmup: {
 					titleText.text = String.Format(TextTableManager.Instance.GetText("$t_splash_preview_title"), TuningManager.Instance.tournamentTuning.stats.name.ToUpper());
@@ -110,6 +166,11 @@
 				case TournamentState.Cooldown: 
 				case TournamentState.None: 
 				case TournamentState.Invalid: {
+					// There is nothing to join or to count down to, so only the name stays. Tuning
+					// may hold no name here, and an exception would end the poll.
+					titleText.text = (m_shownName ?? String.Empty).ToUpper();
+					joinButton.gameObject.SetActive(false);
+					previewText.gameObject.SetActive(false);
 					Debug.Log("Should not be in this state on this screen!");
 				}
 				break;
